The fluent scheduling API makes callers set the start of a schedule in two separate calls, one for the date and one for the time of day, even when they already hold a single moment to start from. This is error-prone, because the time part is easily forgotten. Callers should be able to give one date-and-time value at both the time stage and the filter stage of the chain.

Today both fluent stages, `IScheduleTime` and `IScheduleTimeFilter`, offer `SetStartDate(DateTime)` and `SetStartTime(TimeSpan)` as independent calls. A caller who knows "start on 1 May at 08:30" has to split that moment into `dateTime.Date` and `dateTime.TimeOfDay` and chain two calls. If they call only `SetStartDate` with a full `DateTime`, the time of day is probably ignored or handled in a way they don't expect. The interfaces give no single entry point that matches how people usually think about a start moment.

The obvious alternative is to add a new member to both interfaces. That would force every implementer to change at once. The classes in the project that implement these interfaces, such as the schedule-time and schedule-time-filter classes, would stop compiling until they were updated. Default interface methods would avoid that, but they depend on a newer language version than this library may target. Extension methods avoid both problems. They work on any framework, need nothing from the implementing classes, and compose only the calls the interfaces already promise. So I am adding one static extension class in the same namespace, with a `SetStartDateTime` overload for each stage. Each overload returns the same stage type it was called on, so the chain keeps its shape and a filter stage stays a filter stage.

Each overload passes `startAt.Date` to `SetStartDate` and `startAt.TimeOfDay` to `SetStartTime`, in that order. Passing only the date part means `SetStartDate` never sees a stray time component, whatever it does with one. Calling `SetStartTime` second means the explicit time of day probably wins if the implementation combines the two. I am not adding null checks or validation. Calling the extension on a null receiver fails the same way calling the underlying method would, and any range rules stay with the existing setters. The `DateTimeKind` of the input is kept by `.Date`, and `.TimeOfDay` carries none, so behaviour matches what a careful caller writes by hand today.

For example, take `new DateTime(2024, 5, 1, 8, 30, 0)`. Today the caller writes `SetStartDate(new DateTime(2024, 5, 1)).SetStartTime(new TimeSpan(8, 30, 0))`. With the extension they write `SetStartDateTime(new DateTime(2024, 5, 1, 8, 30, 0))`, and the same two underlying calls happen with the same values: the date 2024-05-01 at midnight and the time 08:30:00. After `RunDurationFor` or `SetEndTime`, the filter overload does the same on the `IScheduleTimeFilter` and returns it, so `Execute()` can still follow.

Nothing existing changes. Every current signature, default and return type stays as it is. A test should check that a fake `IScheduleTime` and a fake `IScheduleTimeFilter` each receive `SetStartDate` with a midnight value and then `SetStartTime` with the time of day. It should also check that the returned object is whatever the second call returned.

@@ -109,4 +109,33 @@
     {
         SchedulerResponse Execute();
     }
+
+    public static class ScheduleTimeExtensions
+    {
+        /// <summary>
+        /// Sets the start date and the start time of the schedule from a single moment.
+        /// </summary>
+        /// <param name="scheduleTime">Schedule being configured</param>
+        /// <param name="startAt">Date and time of day on which the schedule starts</param>
+        /// <returns></returns>
+        public static IScheduleTime SetStartDateTime(this IScheduleTime scheduleTime, DateTime startAt)
+        {
+            return scheduleTime
+                .SetStartDate(startAt.Date)
+                .SetStartTime(startAt.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Sets the start date and the start time of the filtered schedule from a single moment.
+        /// </summary>
+        /// <param name="scheduleTimeFilter">Filtered schedule being configured</param>
+        /// <param name="startAt">Date and time of day on which the schedule starts</param>
+        /// <returns></returns>
+        public static IScheduleTimeFilter SetStartDateTime(this IScheduleTimeFilter scheduleTimeFilter, DateTime startAt)
+        {
+            return scheduleTimeFilter
+                .SetStartDate(startAt.Date)
+                .SetStartTime(startAt.TimeOfDay);
+        }
+    }
 }
